The slip-up and compliment calls decide which token to send through the HTTP client's shared default headers. The list calls wipe those headers. Delete, resolve and explain write the token into them. The two create calls set nothing, so they send whatever an earlier call happened to leave behind, or no token at all. The header state therefore depends on call order and leaks between calls. Every request from this service should carry the current token on its own, and none of them should touch the client's default headers.

Today the service treats `httpClient.DefaultRequestHeaders` as a scratchpad. `GetByCasalId` and `GetElogiosByCasalId` call `DefaultRequestHeaders.Clear()` and then set `Authorization = GetAuthorization()` before their GET. `RemoveVacilo`, `RemoveElogio`, `ResolveVacilo` and `ExpliqueVacilo` skip the clear and just set `Authorization`. `CriaNovoVacilo` and `CriaNovoElogio` set nothing, and the summary of `CriaNovoVacilo` admits it: the POST carries whatever default headers the client holds. The file's header comment says the same thing: header state carries from one call to the next on this client.

That is the cause of the problem. The token on a create request is not chosen by the create call. It is a side effect of whichever authorised call ran last on the same client instance. If a create runs first, it carries no token. If `GetAuthorization()` would now give a different value than it did on that earlier call, for example after the stored token was refreshed, the create still sends the stale one. The list calls' `Clear()` also reaches past this service. It wipes every default header on a client that is probably built in `BaseService` and may well be shared, which can quietly undo headers set elsewhere.

Here is a concrete sequence. `ResolveVacilo` runs while `GetAuthorization()` yields token A. Later the stored token becomes B, and the user creates a slip-up. Under the present lines the POST to `App.GetApiUrl() + "/api/vacilo"` goes out with A, because `CriaNovoVacilo` never looks at the token. With the new lines the POST asks `GetAuthorization()` itself and sends B. If the app instead starts by creating a compliment before any other call here, the POST goes out with no token from this service today. It will carry one once the change is in.

The fix I want is to put the token on the request message, not on the client. I'll add one private helper that builds an `HttpRequestMessage` for a method and URL, sets `request.Headers.Authorization = GetAuthorization()`, and attaches a UTF-8 `application/json` `StringContent` when it gets a JSON string. It then sends the message with `httpClient.SendAsync`. Every call in the file goes through it: the two list GETs, the two DELETEs, the resolve and explain GETs, and the two POSTs. None of them write `DefaultRequestHeaders` any more, and the `Clear()` calls go away because nothing in this service leaves state there to clean up.

I considered two lighter options the code itself suggests. One is to add the same two `DefaultRequestHeaders` lines to the create methods. That would fix the missing token, but it keeps the shared mutable state the header comment warns about, and it means two concurrent calls on the same client can still race on that header. The other is to keep `Clear()` everywhere for safety, but that pushes the damage onto any other user of the client. A header on the message is local to one request and cannot leak.

The retry policy is the part that shapes the helper most. The list and create calls run inside `retryPolicy.ExecuteAsync`. An `HttpRequestMessage` cannot be sent twice; `HttpClient` refuses a message it has already sent. So the message must be created inside the lambda, once per attempt, not once outside it. The helper does exactly that, because the lambda calls it fresh each time. This also settles something the present create methods do awkwardly. They build a single `StringContent` outside the lambda, and the comment in `CriaNovoVacilo` notes that the policy may send that same content object more than once. Now the JSON string is serialised once and each attempt wraps it in its own body. That comment has to be reworded to say so.

For the list endpoints, a run that fails twice and succeeds on the third attempt builds three request messages. Each carries the `GetAuthorization()` value of its own moment. That is arguably better than today, where all attempts share whatever was written to the defaults before the policy started.

The helper disposes the request with a `using` declaration once `SendAsync` has returned. Disposing a request message disposes its request content, not the response. The callers still read `httpResponse.Content` and call `EnsureSuccessStatusCode` afterwards, so that stays safe. Because the helper is `async` and returns `Task<HttpResponseMessage>`, it drops straight into the existing `retryPolicy.ExecuteAsync(() => ...)` lambdas that used to call `httpClient.GetAsync` or `httpClient.PostAsync`. The result types the callers of those lambdas receive do not change.

URLs stay exactly as they are, relative ones like `api/vacilo/{casalId}` and `api/vacilos/{vaciloId}/resolver`, and absolute ones from `App.GetApiUrl()`. The `HttpRequestMessage` string constructor accepts both. Relative paths still resolve against the client's base address in the same way `GetAsync` resolved them. The odd `vacilos` plural on the resolve route is part of the server's contract, so I leave it. Methods stay the same too: GET stays GET, DELETE stays DELETE, POST stays POST. So does the JSON body, produced by the same `JsonConvert.SerializeObject` call with the same encoding and media type.

`ExpliqueVacilo` still sets `httpClient.Timeout` to two minutes on the client itself, and its comment about that applying to later requests is still accurate. Moving that to a per-request cancellation would be a separate concern and would not extend past whatever timeout the client already has. I leave that line and its comment alone and only route the request through the helper.

There are edge cases around merging. `HttpClient` adds a default header only when the request does not already carry one with that name. So if some other code has put an `Authorization` on the client's defaults, the per-request one wins. That is the behaviour I want. Any other default headers, such as an `Accept` set elsewhere, will now reach the list requests, where before `Clear()` stripped them. I think that is correct for a shared client and not something this service should police. If `GetAuthorization()` probably returns null when no one is signed in, the message carries no `Authorization` of its own and a default one, if any, would apply. That matches the spirit of the old flow. If `GetAuthorization()` throws, the call happens inside each method's existing `try`. It still ends in `SentrySdk.CaptureException` and the same return value as before: an `ErrorMessage` on the `BaseResponse`, `false` from resolve, `null` from explain, nothing from the removes.

Nothing a caller sees in the signatures changes. The interface methods keep their names, parameters and return types, so the transient registration of `IVacilosService` to `VacilosService` keeps working as it does. The observable differences are limited to the wire. The create POSTs now carry a token. Every request carries the token `GetAuthorization()` gives at send time, not a possibly older one. And the client's default headers are no longer cleared or rewritten by these calls. The OneSignal tag logic in `GetByCasalId` and the friendly-message mapping of failed statuses are untouched. Three comments must be mended: the file header, the `CriaNovoVacilo` summary, and the retry comment inside it. The explanatory comments above the two list calls, which describe clearing, need rewording as well.

A test should pin several things down. First, with a fake handler on the client, every request from each of the eight methods arrives with an `Authorization` header equal to what `GetAuthorization()` returned. The create POSTs especially must arrive with one, even when they are the first calls made. Second, after any of these calls, `httpClient.DefaultRequestHeaders` is exactly as it was before, including a custom header placed there beforehand. Third, a handler that fails the first attempt of a list or create call and succeeds on the second sees two distinct request messages, each with a token and, for the POSTs, an identical JSON body. The success path of `CriaNovoElogio` still deserialises the body into `Result`.

@@ -3,9 +3,9 @@
  * creating, removing, resolving and asking for an explanation. Lists and creates return a
  * BaseResponse with StatusCode and ErrorMessage. Resolve returns a bool, explain returns an
  * ApiResponse or null, and removes return nothing. Every exception is sent to Sentry rather than
- * thrown. List calls clear the client's default headers, and some other calls set the token on
- * them, so header state carries from one call to the next on this client. Loading slip-ups also
- * refreshes a OneSignal tag.
+ * thrown. Every request carries the current token on its own message, and the client's default
+ * headers are never read for the token nor changed here, so no header state carries from one call
+ * to the next. Loading slip-ups also refreshes a OneSignal tag.
  */
 using Melnolix.Services.Rests;
 
@@ -22,12 +22,9 @@
         var response = new BaseResponse<List<Vacilo>?>();
         try
         {
-            // Clearing first removes headers, such as a token, left on the client by an earlier
-            // call.
-            httpClient.DefaultRequestHeaders.Clear();
-            httpClient.DefaultRequestHeaders.Authorization = GetAuthorization();
-
-            var httpResponse = await retryPolicy.ExecuteAsync(() => httpClient.GetAsync(
+            // Each attempt builds its own request with the token on it, so a token left on the
+            // client's default headers by other code does not decide what is sent.
+            var httpResponse = await retryPolicy.ExecuteAsync(() => EnviaRequisicao(HttpMethod.Get,
                 $"api/vacilo/{casalId}"));
             response.StatusCode = httpResponse.StatusCode;
             if (httpResponse.IsSuccessStatusCode == false)
@@ -59,8 +56,7 @@
     {
         try
         {
-            httpClient.DefaultRequestHeaders.Authorization = GetAuthorization();
-            var response = await httpClient.DeleteAsync($"api/vacilo/{vaciloId}");
+            var response = await EnviaRequisicao(HttpMethod.Delete, $"api/vacilo/{vaciloId}");
             response.EnsureSuccessStatusCode();
             var content = await response.Content.ReadAsStringAsync();
         }
@@ -71,8 +67,8 @@
     }
 
     /// <summary>
-    /// No Authorization header is set in this method, so the POST carries whatever default headers
-    /// the client holds. The body comes back parsed as an ApiResponse in Result.
+    /// The POST carries the current token on its own request, like every other call here. The body
+    /// comes back parsed as an ApiResponse in Result.
     /// </summary>
     public async Task<BaseResponse<ApiResponse?>> CriaNovoVacilo(Vacilo vacilo)
     {
@@ -81,11 +77,10 @@
         {
             var vaciloJson = JsonConvert.SerializeObject(vacilo);
 
-            var content = new StringContent(vaciloJson, System.Text.Encoding.UTF8, "application/json");
-            // The URL is absolute, built from App.GetApiUrl(). The retry policy may send the same
-            // content object more than once.
-            var httpResponse = await retryPolicy.ExecuteAsync(() => httpClient.PostAsync(App.GetApiUrl() + "/api/vacilo",
-                content));
+            // The URL is absolute, built from App.GetApiUrl(). Each attempt of the retry policy
+            // builds its own request and body from the same JSON.
+            var httpResponse = await retryPolicy.ExecuteAsync(() => EnviaRequisicao(HttpMethod.Post,
+                App.GetApiUrl() + "/api/vacilo", vaciloJson));
             response.StatusCode = httpResponse.StatusCode;
             if (httpResponse.IsSuccessStatusCode == false)
             {
@@ -111,8 +106,7 @@
     {
         try
         {
-            httpClient.DefaultRequestHeaders.Authorization = GetAuthorization();
-            var httpResponse = await httpClient.GetAsync($"api/vacilos/{vaciloId}/resolver");
+            var httpResponse = await EnviaRequisicao(HttpMethod.Get, $"api/vacilos/{vaciloId}/resolver");
             httpResponse.EnsureSuccessStatusCode();
             return true;
         }
@@ -135,8 +129,7 @@
             // requests through this client.
             httpClient.Timeout = new TimeSpan(0, 2, 0);
 
-            httpClient.DefaultRequestHeaders.Authorization = GetAuthorization();
-            var httpResponse = await httpClient.GetAsync($"api/vacilo/{vaciloId}/explique");
+            var httpResponse = await EnviaRequisicao(HttpMethod.Get, $"api/vacilo/{vaciloId}/explique");
             httpResponse.EnsureSuccessStatusCode();
 
             var jsonString = await httpResponse.Content.ReadAsStringAsync();
@@ -160,11 +153,9 @@
         var response = new BaseResponse<List<Elogio>?>();
         try
         {
-            // Any leftover default headers are cleared before the token is set.
-            httpClient.DefaultRequestHeaders.Clear();
-            httpClient.DefaultRequestHeaders.Authorization = GetAuthorization();
-
-            var httpResponse = await retryPolicy.ExecuteAsync(() => httpClient.GetAsync(
+            // The token goes on each attempt's own request; the client's default headers are left
+            // as they are.
+            var httpResponse = await retryPolicy.ExecuteAsync(() => EnviaRequisicao(HttpMethod.Get,
                 $"api/elogio/{casalId}"));
             response.StatusCode = httpResponse.StatusCode;
             if (httpResponse.IsSuccessStatusCode == false)
@@ -194,8 +185,7 @@
     {
         try
         {
-            httpClient.DefaultRequestHeaders.Authorization = GetAuthorization();
-            var response = await httpClient.DeleteAsync($"api/elogio/{elogioId}");
+            var response = await EnviaRequisicao(HttpMethod.Delete, $"api/elogio/{elogioId}");
             response.EnsureSuccessStatusCode();
             var content = await response.Content.ReadAsStringAsync();
         }
@@ -217,9 +207,9 @@
         {
             var elogioJson = JsonConvert.SerializeObject(elogio);
 
-            var content = new StringContent(elogioJson, System.Text.Encoding.UTF8, "application/json");
-            var httpResponse = await retryPolicy.ExecuteAsync(() => httpClient.PostAsync(App.GetApiUrl() + "/api/elogio",
-                content));
+            // Each attempt of the retry policy builds its own request and body from the same JSON.
+            var httpResponse = await retryPolicy.ExecuteAsync(() => EnviaRequisicao(HttpMethod.Post,
+                App.GetApiUrl() + "/api/elogio", elogioJson));
             // StatusCode is kept even when the status is not a success.
             response.StatusCode = httpResponse.StatusCode;
             if (httpResponse.IsSuccessStatusCode == false)
@@ -239,4 +229,21 @@
         return response;
     }
     #endregion
+
+    /// <summary>
+    /// Sends one request carrying the current token on the message itself, so the client's default
+    /// headers are neither used for the token nor changed. A new message, and a new JSON body when
+    /// json is given, is built on every call, which lets the retry policy send it again.
+    /// </summary>
+    private async Task<HttpResponseMessage> EnviaRequisicao(HttpMethod method, string url, string? json = null)
+    {
+        using var request = new HttpRequestMessage(method, url);
+        request.Headers.Authorization = GetAuthorization();
+        if (json != null)
+        {
+            request.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+        }
+
+        return await httpClient.SendAsync(request);
+    }
 }
